Jobs sent to /webprint are only queued: the reply says nothing about whether they printed, and nothing on the API shows what the background queue is doing. The print queue keeps completed and failed counters, but they only appear in the Director window log. A job that throws while printing is counted as neither. The site needs one request that reports the queue's state: how many jobs are waiting, which job is printing and since when, the last job's outcome, the running totals, and whether the consumer thread is alive. Failed jobs should all count as failed.

Today /webprint binds a PrintParams, hands it to queue.Enqueue and returns "Print job added to queue." at once. The real work happens later in DirectorPrintQueue.OnStart, which takes jobs off a BlockingCollection one at a time. It runs Printing.WebPrint in a task, waits up to 60 seconds and bumps jobsCompleted or jobsFailed. Those two private ints are the only record of what the queue has done, and they reach the outside world only as form.Log lines in the Director window. A caller over HTTP cannot tell whether its job is still waiting behind others, is printing now, timed out, or threw.

There is a second gap in the counters themselves. The catch block in OnStart logs a faulted print and moves on, and its own comment says the failed counter is not raised on that path. A job that faults is therefore missing from both totals. If a report gives completed and failed numbers, they have to add up to the jobs the consumer has finished. So the faulted path has to count as failed, and that comment has to change.

I want a read-only route under the existing /printers module that returns the queue's state as JSON. The module already returns JSON from Get["/"] through Response.AsJson(GetPrinterList()), so Response.AsJson of a plain object with public properties fits the file's style. The route can sit next to /restartprinting, which, like /webprint, deals with the queue. I'll name it /queuestatus, because the site has to call it by that name. Like every route in the module, it passes through RequiresAuthentication and the Before hook. The hook binds PrintParams and may create the control if it does not exist yet. That is what every other route does as well, so I leave it alone.

One alternative the code suggests is to make /webprint wait for its job and return the WebPrint result. I reject that. The comment on /webprint says outright that the route only queues the job and answers at once. Blocking the request for up to a minute per job would undo that, and a caller whose job is fourth in line would wait several minutes. Another option is to expose jobsCompleted and jobsFailed as public properties and let the route build the answer. But the consumer writes several related values together, namely the current job, its start time, the last outcome and a counter. Reading them one by one from a request thread could mix the end of one job with the start of the next. A single method that copies everything under one lock gives a consistent snapshot.

So DirectorPrintQueue gets a private lock object, fields for the current job's name and start time, and fields for the last finished job's name, outcome text and finish time. A nested QueueSnapshot class carries these values out. I avoid the name PrintQueueStatus because System.Printing is imported and its PrintQueueStatus enum is used throughout /checkprinterstatus. GetStatus builds the snapshot under the lock. Pending comes from _jobs.Count, which is safe to read on a BlockingCollection. ConsumerRunning is thread != null && thread.IsAlive. RestartPrinting swaps the thread field for a new one, and reading the reference is atomic, so the check at worst sees the old or the new thread.

The bookkeeping in OnStart goes through a private RecordOutcome helper. It increments either jobsFailed or jobsCompleted, stores the last job's name, outcome and finish time, and clears the current job, all under the same lock. The completed branch calls it with "Completed: " plus printTask.Result. The original code counted a finished WebPrint as completed even when it returned false, and I keep that. The result stays visible in the outcome text instead of moving the job into the failed count. The timeout branch records "Timeout" as failed. Just before the try, after the two existing form.Log lines, the consumer sets the current job name and start time under the lock. The existing form.Log lines that print jobsCompleted and jobsFailed still read the plain ints. They run on the same thread that just incremented them, so the values they show do not change.

The catch block needs care. If RecordOutcome has already run in the completed branch and a later form.Log call throws, recording again in the catch would count one job twice. A local recorded flag, set right after each RecordOutcome call, prevents that. In the catch, the consumer records "Error: " plus the exception message as a failure only when the flag is still false. The jobName local is declared inside the try and is not in scope in the catch, so the catch uses job.printJobName, which holds the same value.

RestartPrinting is an edge case. It calls thread.Abort on the consumer. If that happens during a print, the ThreadAbortException is caught by catch (Exception e), which records the job as a failure with its error text and clears the current job before the runtime rethrows the abort. The replacement thread keeps reading the same _jobs collection, so Pending stays correct across a restart. The counters also carry on, because they belong to the DirectorPrintQueue instance and not to the thread.

A timeout is a related case. The 60 second wait gives up, but the WebPrint call may still be running in the background, as the existing comment says. The status will show no current job and a last outcome of "Timeout" even though the control may still be busy. I accept that: the status describes the queue's own view, which is that it has moved on to the next job, and that matches what the counters already say.

Here is a concrete example. Say the site posts three jobs, A, B and C, and A prints with WebPrint returning true. Then B faults with an exception from the control, and C is in progress. Today, polling anything on the API tells the site nothing about this. The window shows "Jobs Completed: 1" and "Jobs Failed: 0" after A, and B leaves no count at all. After the change, a GET to /printers/queuestatus during C returns Pending 0, Completed 1, Failed 1, CurrentJob "C" with its start time, LastJob "B", LastOutcome "Error: " followed by the exception message, and ConsumerRunning true. When C later times out, the window log reads "Jobs Failed: 2", where today it would read 1.

That is the one change a caller or operator would notice beyond the new route. Faulted jobs now raise the failed counter, so the "Jobs Failed" figure in the window log can be higher than before. Everything else stays as it is. /webprint still replies with the same text. The timeout lengths and the log messages are unchanged, and the order of processing is untouched.

Two comments become wrong and need rewording. The class summary on DirectorPrintQueue says the counters live only in this instance; it should also say they are reported through GetStatus with the current and last job. The catch comment should describe the new counting and the guard against double counting. I also extend the /webprint comment to point at /queuestatus, since that comment is exactly where a reader learns that the reply says nothing about print success.

A test should pin down several things. A job whose WebPrint returns true raises Completed and sets LastOutcome to "Completed: True". A job whose task faults raises Failed exactly once. A job whose form.Log fails after recording is not counted twice. While a job runs, CurrentJob and CurrentJobStarted are set, and they clear once it finishes. Pending should equal the number of jobs enqueued but not yet taken, including across a RestartPrinting call.

@@ -101,7 +101,8 @@
 			};
 
 			// Only queues the job and answers at once; the actual print happens later on the queue
-			// thread, so this reply does not report print success.
+			// thread, so this reply does not report print success; /queuestatus reports what the
+			// queue is doing and how the last job ended.
 			Post["/webprint"] = parameters =>
 			{
 				Logger.Info("Incoming print command...");
@@ -750,6 +751,14 @@
 				queue.RestartPrinting();
 				return Context.Response;
 			};
+			Get["/queuestatus"] = parameters =>
+			{
+				// Reports the web print queue: jobs still waiting, the running counters, the job in
+				// progress and the outcome of the last finished job, since /webprint only queues.
+				var status = queue.GetStatus();
+				Logger.Debug("queuestatus: pending=" + status.Pending + ", current=" + (status.CurrentJob ?? "none"));
+				return Response.AsJson(status);
+			};
 			Post["/setcashdrawer"] = parameters =>
 			{
 				//This is to set the diagnostic information
@@ -859,7 +868,8 @@
 		/// <summary>
 		/// Single-consumer print queue: Enqueue adds jobs to a BlockingCollection and one
 		/// background thread takes them in order, so only one WebPrint call runs at a time. The job
-		/// counters live only in this instance.
+		/// counters live only in this instance; GetStatus reports them together with the pending
+		/// count, the job in progress and the outcome of the last finished job.
 		/// </summary>
 		public class DirectorPrintQueue
 		{
@@ -869,6 +879,16 @@
 			private BlockingCollection<PrintParams> _jobs = new BlockingCollection<PrintParams>();
 			private activeXErrors axErr = new activeXErrors();
 			private MainForm form;
+			/// <summary>
+			/// Guards the counters and the current and last job details, which the consumer thread
+			/// writes and request threads read through GetStatus.
+			/// </summary>
+			private readonly object _statusLock = new object();
+			private string currentJobName;
+			private DateTime? currentJobStarted;
+			private string lastJobName;
+			private string lastJobOutcome;
+			private DateTime? lastJobFinished;
 
 			public DirectorPrintQueue()
 			{
@@ -963,6 +983,69 @@
 				_jobs.Add(job);
 			}
 
+			/// <summary>
+			/// Point-in-time view of the queue, returned as JSON by the /queuestatus route.
+			/// </summary>
+			public class QueueSnapshot
+			{
+				public int Pending { get; set; }
+				public int Completed { get; set; }
+				public int Failed { get; set; }
+				public string CurrentJob { get; set; }
+				public DateTime? CurrentJobStarted { get; set; }
+				public string LastJob { get; set; }
+				public string LastOutcome { get; set; }
+				public DateTime? LastJobFinished { get; set; }
+				public bool ConsumerRunning { get; set; }
+			}
+
+			/// <summary>
+			/// Copies the queue state under the status lock, so the counters and job details belong
+			/// to the same moment.
+			/// </summary>
+			public QueueSnapshot GetStatus()
+			{
+				lock (_statusLock)
+				{
+					return new QueueSnapshot
+					{
+						Pending = _jobs.Count,
+						Completed = jobsCompleted,
+						Failed = jobsFailed,
+						CurrentJob = currentJobName,
+						CurrentJobStarted = currentJobStarted,
+						LastJob = lastJobName,
+						LastOutcome = lastJobOutcome,
+						LastJobFinished = lastJobFinished,
+						ConsumerRunning = thread != null && thread.IsAlive
+					};
+				}
+			}
+
+			/// <summary>
+			/// Counts a finished job as completed or failed, stores its outcome as the last job and
+			/// clears the job in progress.
+			/// </summary>
+			private void RecordOutcome(string jobName, string outcome, bool failed)
+			{
+				lock (_statusLock)
+				{
+					if (failed)
+					{
+						jobsFailed++;
+					}
+					else
+					{
+						jobsCompleted++;
+					}
+					lastJobName = jobName;
+					lastJobOutcome = outcome;
+					lastJobFinished = DateTime.Now;
+					currentJobName = null;
+					currentJobStarted = null;
+				}
+			}
+
 			private void OnStart()
 			{
 				// Blocks until a job is available and then handles jobs one at a time in the order
@@ -975,6 +1058,13 @@
 
 					form.Log("Printing...");
 					form.Log("Job " + job.printJobName + " printing, with " + job.ParameterStr);
+					lock (_statusLock)
+					{
+						currentJobName = job.printJobName;
+						currentJobStarted = DateTime.Now;
+					}
+					// Set once the outcome is recorded, so the catch below cannot count a job twice.
+					bool recorded = false;
 					try
 					{
 						string jobName = job.printJobName;
@@ -988,7 +1078,8 @@
 
 						if (completed)
 						{
-							jobsCompleted++;
+							RecordOutcome(jobName, "Completed: " + printTask.Result, false);
+							recorded = true;
 							// Result is the bool returned by WebPrint; reading it is safe here
 							// because the task has completed.
 							form.Log("Printing completed succesfully? " + printTask.Result);
@@ -997,7 +1088,8 @@
 						}
 						else
 						{
-							jobsFailed++;
+							RecordOutcome(jobName, "Timeout", true);
+							recorded = true;
 							form.Log("Printing Failed (webprint)! ActiveX Timeout...");
 							form.Log("Jobs Completed: " + jobsCompleted.ToString());
 							form.Log("Jobs Failed: " + jobsFailed.ToString() + Environment.NewLine);
@@ -1007,8 +1099,12 @@
 					}
 					catch (Exception e)
 					{
-						// A faulted print is logged and the loop goes on to the next job; the
-						// failed counter is not raised on this path.
+						// A faulted print is counted as failed unless its outcome was already
+						// recorded, then logged, and the loop goes on to the next job.
+						if (!recorded)
+						{
+							RecordOutcome(job.printJobName, "Error: " + e.Message, true);
+						}
 						Logger.Error("Error attempting to print job from queue..", e);
 					}
 				}
